A startup window that begins listening after startup is under way can read the current status but not the text that belongs to it. The latest message goes only to handlers already attached when it was reported, so a late window stays blank until the next report, and forever if there is none. Let a late listener catch up: it should be able to read the latest message at any time, and to attach in a way that immediately hands it the latest message and status, if any. Ordinary event subscription must keep behaving as today.

Report does two things with its arguments today: it stores startupStatus in the status field, and it wraps the message and the status in a StartupProgressEventArgs that goes to OnStartupProgressChanged. The status therefore outlives the call and can be read through Status, while the message lives only as long as the notification. Anyone who attaches to StartupProgressUpdated a moment later has half of the picture and no way to ask for the other half.

That matters because of when reports happen. The bootstrapper creates its StartupProgress itself and reports once with StartingUp before it starts the active modules and once with ServiceStartupCompleted afterwards. A window is probably built somewhere in between, or even later, and the second of those may well be the last report it could hope for. There is a smaller ambiguity too: status starts at the enum's default value, so a reader of Status alone cannot tell whether anything has been reported yet.

The root of it is the missing message, so I keep it in a field beside the status and expose it read-only as CurrentMessage. It is null until the first report, which also settles the ambiguity, since Report guards against a null message before it stores anything. Both values are assigned before the event is raised, so a handler that reads the properties instead of its arguments finds the pair it is being told about. The comment at that spot speaks only of Status, so it has to cover both.

A property alone would leave every late window to write the same steps: attach, check for a message, then display it by a separate path. I therefore also add SubscribeWithReplay, which attaches the handler and then calls it once with the latest message and status. The window can keep a single display routine. I considered replaying from the event itself through a custom add accessor, but then every existing += would start calling its handler at once, which changes what present subscribers get. Calling Report again with the stored values is no good either, because it goes through OnStartupProgressChanged and would tell everyone who has already been told.

Take a window that attaches after the bootstrapper's second report. With the present lines, Status gives ServiceStartupCompleted, the handler is called zero times, and the message is out of reach. With the new method the handler is called once, straight away, with the second message and ServiceStartupCompleted, and CurrentMessage returns that same message object. If the window attaches before any report, CurrentMessage is null, the replay is skipped, and the handler first hears something when the first report comes in, exactly as with +=.

The order inside the method is deliberate. Attaching first and replaying second means that a report arriving from another thread in between is not lost; the handler may hear the same progress twice, which a display can tolerate. The reverse order could drop a report, and if that were the final one the window would stay stale. I do not take a lock, because calling handlers while holding one invites deadlocks with a user interface thread. The replay runs on the subscriber's own thread, which should suit a window.

A null handler needs its own check: += accepts null silently, and the replay would then fail on the call, but only when something had already been reported. The same Guard call that Report uses makes the mistake surface every time. Detaching needs nothing new, since the handler is attached to the ordinary event and -= removes it. Whether the window holds the concrete class or some narrower type still has to be checked, as the new members are on the class only.

Tests should pin down the late case with one call carrying the latest pair, the case before any report with no call and a null CurrentMessage, and that a second, earlier subscriber is not called again by the replay. One more should confirm that a handler attached with replay receives the following report once, and that a plain += after a report still stays quiet until the next one.

@@ -15,11 +15,24 @@
         private StartupStatus status;
 
         /// <summary>
+        /// Stays null until the first Report.
+        /// </summary>
+        private IProgressMessage currentMessage;
+
+        /// <summary>
         /// Gets the current status.
         /// </summary>
         public StartupStatus Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// Gets the message of the latest report, or null if nothing has been reported yet.
+        /// </summary>
+        public IProgressMessage CurrentMessage
+        {
+            get { return this.currentMessage; }
         }
 
         /// <summary>
@@ -40,15 +53,39 @@
         public void Report(IProgressMessage message, StartupStatus startupStatus)
         {
             Guard.ArgumentIsNotNull(message, () => message);
-            // Stored before the event is raised, so handlers that read Status see the new value.
+            // Both are stored before the event is raised, so handlers that read Status or
+            // CurrentMessage see the new values.
             this.status = startupStatus;
+            this.currentMessage = message;
             this.OnStartupProgressChanged(new StartupProgressEventArgs(message, startupStatus));
         }
 
         /// <summary>
         /// Occurs when messages from the startup process should be displayed.
         /// </summary>
+        /// <remarks>
+        /// A handler added here gets later reports only. Use <see cref="SubscribeWithReplay"/> to
+        /// get the latest report as well.
+        /// </remarks>
         public event EventHandler<StartupProgressEventArgs> StartupProgressUpdated;
+
+        /// <summary>
+        /// Adds a handler to <see cref="StartupProgressUpdated"/> and calls it once with the latest
+        /// message and status, if there has been a report. Other handlers are not called.
+        /// </summary>
+        /// <param name="handler">The handler to add.</param>
+        public void SubscribeWithReplay(EventHandler<StartupProgressEventArgs> handler)
+        {
+            Guard.ArgumentIsNotNull(handler, () => handler);
+            // Added before the replay, so a report that arrives in between is not lost.
+            this.StartupProgressUpdated += handler;
+
+            var latestMessage = this.currentMessage;
+            if (latestMessage != null)
+            {
+                handler(this, new StartupProgressEventArgs(latestMessage, this.status));
+            }
+        }
 
         /// <summary>
         /// Called when [progress changed].
